A level entry has one icon and count for extra goals and one icon for a character card drop. When a mission has both an item goal and a combo goal, or several cards still to be won, only the last one appears, so players start without knowing about the rest. Each entry should show all of them in turn in the same slot. What appears first should stay as it is now, and entries with a single goal or card should look unchanged. Designers should be able to set the pace per prefab, or switch the alternation off.

The goal part of a level entry has exactly one image, `_imgGoalType`, and one text, `_txtGoalCount`. `InitGoals` loops over the extra goals and each recognised kind writes straight into that pair. Nothing collects the values, so every pass overwrites the previous one and the last enumerated goal is the only one a player ever sees. The comment above the loop admits as much.

The drop hint has the same shape. For each reward card whose icon exists and whose character is not activated, `InitLorvelinDropPrompt` activates the prompt and assigns `_imgLorvelinDrop.sprite`. Two qualifying cards mean two assignments to one image, and the first is lost. Since both losses come from several candidates sharing one slot, I want one mechanism that serves both.

Take a mission whose extra goals enumerate as ITEM with a count of 12 and then COMBO with a count of 3. Today the loop writes "12" and the item icon, then immediately "3" and the combo icon. The entry reads "3" for as long as that data stays assigned, and the requirement for 12 items is never on display. With the rotation it opens on "3", turns to "12" after two seconds at the default pace, goes back to "3" after two more, and so on.

The obvious alternative is to add a second image and text, or to instantiate one row per goal. That needs new objects in the prefab and room in the layout, which code in this class cannot supply alone, and every prefab lacking the new references would break. Joining the counts into one string does not work either, because each count only makes sense beside its own icon. Taking turns in the existing slot needs no new references at all.

I put the bookkeeping in a small private nested class, `SlotCycle`, which holds a count, an index and elapsed time. It knows nothing about sprites. The entry owns one for goals and one for drops, so the two slots keep independent time and the arithmetic is not written twice. The sprites and count strings live in plain lists that the index points into.

The starting position deserves some thought. Beginning at the first goal feels natural, but it would change what an entry displays the moment its data is assigned. I start on the last index instead, because that is the candidate the present loops leave on screen. The next step wraps to index 0 and then follows enumeration order. This also makes the off switch simple: with an interval of zero or less, `Advance` always returns false and the entry stays on the goal or card it shows today.

The interval is a serialized private field with a default of 2 seconds, so designers can tune it per prefab. Existing prefabs have no stored value for it, and Unity keeps the field initializer in that case, so they pick up the rotation without being touched. A single goal or card never advances, because `Advance` refuses any count below two; those entries look as they do now.

`Update` already runs every frame and accumulates `Time.deltaTime` for its position sample, so driving the cycles from there fits the class better than starting a coroutine. It also behaves well when an entry is deactivated: the clock just pauses, with nothing to restart on enabling. Sprites and text are only assigned on a frame where the index really moves. A very long frame moves one step at most and drops the surplus time, which is better than skipping past a goal nobody has seen.

Reassignment is where stale state could hurt. The level page assigns `data` to its entries, and an entry may well receive new data during its life. All three lists are therefore emptied and both cycles restarted with a count of zero before anything is gathered. That matters especially for the drop hint, where a mission with earned stars can return early: without the reset, the cycle would keep a count from the previous mission and index into an empty list. With a count of zero it stays silent, and the prompt stays hidden.

Cards bring one wrinkle that goals do not. Goals sit in a dictionary keyed by kind, and only ITEM and COMBO are recognised, so at most two take part. Two different reward keys, however, may lead to the same character and so to the same icon, which would look like a rotation that sticks. I remove an icon before adding it again. For icons A, B, A this leaves B, A, which has no duplicate and still opens on A, the same icon the present code ends with. A plain check for containment would leave A, B and open on B.

The unrecognised kind keeps its log message in the default branch and contributes nothing to the lists. If a mission had only such goals, the goal object would still be activated by the count check, and the image and text would keep their previous contents, exactly as today. That is why `ShowGoal` is called only when something was gathered. The ITEM and COMBO branches do identical work once they merely collect, so I let them share one body.

Opening an entry needs a little care too. The goal display probably sits inside the expanded content, and its clock runs whether or not that content is open. A player could expand an entry just before a switch and see the first goal flash by. `DisplayExpandContent(true)` therefore resets the goal timer without moving the index, so whatever goal is current gets a full interval. I leave the drop timer alone, since that hint probably belongs to the collapsed row as well.

Nothing changes for callers in terms of signatures. The level page sets `data`, then `locked` and `star`, and toggles the expanded content; those members keep their names and types. The visible differences are the alternation itself and the new inspector value. The comments that say the last goal or card wins become untrue, so they have to be rewritten along with the summary of the drop method and the description at the top.

A test should pin down the order and the limits. With counts 12 and 3 and an interval of 2, the text should read "3" on assignment, "12" once two seconds have accumulated, and "3" again after another two. An interval of 0 should hold "3" throughout, and a lone goal should never change. It is also worth assigning a mission with two droppable cards and then one with earned stars, advancing time, and checking that the prompt stays hidden and nothing throws. Finally, expanding an entry at 1.9 seconds should leave its goal in place for two more seconds.

@@ -5,7 +5,8 @@
  * locked and star setters change the mask and star sprites using the player's saved mission
  * progress. Pointer down reads the vertical velocity of a VTracer three parents up so that a
  * scroll drag is not taken as a click. Pointer click then raises OnClick once. The sprite sets are
- * loaded in Awake, so data should be assigned after Awake and before star.
+ * loaded in Awake, so data should be assigned after Awake and before star. When several extra goals
+ * or several card drops share their single slot, Update shows them in turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -117,6 +118,77 @@
 
 	private bool _canClick;
 
+	/// <summary>
+	/// Seconds that one extra goal or one card drop stays visible when several share a slot. Zero or
+	/// less turns the rotation off and leaves the last one on display.
+	/// </summary>
+	[SerializeField]
+	private float _cycleInterval = 2f;
+
+	/// <summary>
+	/// Entries of the goal slot; both lists have the same length and order.
+	/// </summary>
+	private readonly List<Sprite> _goalSprites = new List<Sprite>();
+	private readonly List<string> _goalCounts = new List<string>();
+	private readonly SlotCycle _goalCycle = new SlotCycle();
+
+	private readonly List<Sprite> _dropSprites = new List<Sprite>();
+	private readonly SlotCycle _dropCycle = new SlotCycle();
+
+	/// <summary>
+	/// Tracks which of several entries is visible in a slot that has room for only one.
+	/// </summary>
+	private class SlotCycle
+	{
+		private int _count;
+		private int _index;
+		private float _elapsed;
+
+		public int index
+		{
+			get{ return _index; }
+		}
+
+		/// <summary>
+		/// Starts on the last entry; the first step then wraps around to entry 0.
+		/// </summary>
+		public void Restart(int count)
+		{
+			_count = count;
+			_index = count > 0 ? count - 1 : 0;
+			_elapsed = 0f;
+		}
+
+		/// <summary>
+		/// Gives the current entry a full interval again without moving on.
+		/// </summary>
+		public void ResetTimer()
+		{
+			_elapsed = 0f;
+		}
+
+		/// <summary>
+		/// Returns true when the index has moved and the slot must be redrawn.
+		/// </summary>
+		public bool Advance(float deltaTime, float interval)
+		{
+			if (_count < 2 || interval <= 0f)
+			{
+				return false;
+			}
+
+			_elapsed += deltaTime;
+			if (_elapsed < interval)
+			{
+				return false;
+			}
+
+			_elapsed = 0f;
+			_index = (_index + 1) % _count;
+			return true;
+		}
+	}
+
 	// Use this for initialization
 	void Awake () {
 		_MissionSpriteSet = Resources.Load<SpriteSet>(MISSION_SPRITE_SET);
@@ -138,6 +210,16 @@
 		{
 			_checkDuration = 0;
 			_lastLocalPosY = gameObject.transform.localPosition.y;
+		}
+
+		if (_goalCycle.Advance(Time.deltaTime, _cycleInterval))
+		{
+			ShowGoal();
+		}
+
+		if (_dropCycle.Advance(Time.deltaTime, _cycleInterval))
+		{
+			ShowLorvelinDrop();
 		}
 	}
 
@@ -240,6 +322,8 @@
 		if (isDisplay)
 		{
 			_ExpandContent.SetActive(true);
+			// The goal that is current at the moment of opening stays for a full interval.
+			_goalCycle.ResetTimer();
 			_imgBg.sprite = _spriteSelect;
 
 			_itemBgRecTransform.gameObject.SetActive(true);
@@ -334,13 +418,16 @@
 
 	/// <summary>
 	/// Shows a drop hint only for missions with no earned stars. Among the reward keys that contain
-	/// "LorvelinCard", it uses the card whose icon exists and whose character is not activated.
+	/// "LorvelinCard", it collects the cards whose icon exists and whose character is not activated,
+	/// and the hint shows them in turn.
 	/// </summary>
 	void InitLorvelinDropPrompt()
 	{
-		// Hidden first so that a reassigned item does not keep an old hint. It stays hidden on the
-		// early return for missions that already have stars.
+		// Hidden and emptied first so that a reassigned item does not keep an old hint. It stays
+		// that way on the early return for missions that already have stars.
 		_goLorvelinDropPrompt.SetActive(false);
+		_dropSprites.Clear();
+		_dropCycle.Restart(0);
 
 		PVEProgressInfo tProgressInfo = null;
 		if (UserProfile.current.gameInfo.pveProgressInfos.TryGetValue(_battleData.missionId, out tProgressInfo))
@@ -363,16 +450,28 @@
 					string lorvelinId = GamePlayDataManager.instance.lorvelinCardInfos[reward.Key].lorvelinId;
 					LorvelinCharacterProperty tLorvelinCharacterProperty = MonoSingleton<LorvelinDataManager>.instance.lorvelinCharacterDictionary[lorvelinId];
 					Sprite tSprite = _characterIcon[tLorvelinCharacterProperty.icon];
-					// When more than one reward card qualifies, the last one enumerated sets the
-					// shown sprite.
+					// An icon that comes up again moves to the end instead of taking two turns, so
+					// the last qualifying card is always the one shown first.
 					if (tSprite != null && !tLorvelinCharacterProperty.isActivated)
 					{
-						_goLorvelinDropPrompt.SetActive(true);
-						_imgLorvelinDrop.sprite = tSprite;
+						_dropSprites.Remove(tSprite);
+						_dropSprites.Add(tSprite);
 					}
 				}
 			}
 		}
+
+		if (_dropSprites.Count > 0)
+		{
+			_dropCycle.Restart(_dropSprites.Count);
+			_goLorvelinDropPrompt.SetActive(true);
+			ShowLorvelinDrop();
+		}
+	}
+
+	void ShowLorvelinDrop()
+	{
+		_imgLorvelinDrop.sprite = _dropSprites[_dropCycle.index];
 	}
 
 	void InitModeIcon()
@@ -421,8 +520,12 @@
 		_txtPTS.text = string.Format("{0:n0}", _battleData.oneStarScore) + " " + LocalizationManager.Get("LOC_PTS");
 		Dictionary<EExtraGoal, UnityEngine.Object> tExtraGoalDic = _battleData.extraGoalDic;
 
-		// There is a single goal image and a single count text, so with several extra goals the
-		// last entry in the loop decides what is shown.
+		// There is a single goal image and a single count text, so several extra goals take turns.
+		// Entries of earlier data are dropped before the loop below collects the new ones.
+		_goalSprites.Clear ();
+		_goalCounts.Clear ();
+		_goalCycle.Restart (0);
+
 		if (tExtraGoalDic.Count > 0) {
 			_Goal2GO.SetActive (true);
 		}
@@ -437,20 +540,28 @@
 		{
 			switch (extraGoal.Key) {
 			case EExtraGoal.ITEM:
-				GoalData tItemGoal = extraGoal.Value as GoalData;
-				_imgGoalType.sprite = image [tItemGoal.icon];
-				_txtGoalCount.text = tItemGoal.goalCount.ToString ();
-				break;
 			case EExtraGoal.COMBO:
-				GoalData tCombGoal = extraGoal.Value as GoalData;
-				_imgGoalType.sprite = image [tCombGoal.icon];
-				_txtGoalCount.text = tCombGoal.goalCount.ToString ();
+				GoalData tGoal = extraGoal.Value as GoalData;
+				_goalSprites.Add (image [tGoal.icon]);
+				_goalCounts.Add (tGoal.goalCount.ToString ());
 				break;
 			default:
 				Debug.Log ("No this kind of extra goal!!!");
 				break;
 			}
 		}
+
+		if (_goalSprites.Count > 0)
+		{
+			_goalCycle.Restart (_goalSprites.Count);
+			ShowGoal ();
+		}
+	}
+
+	void ShowGoal()
+	{
+		_imgGoalType.sprite = _goalSprites [_goalCycle.index];
+		_txtGoalCount.text = _goalCounts [_goalCycle.index];
 	}
 
 	/// <summary>
